The numeric text state on a text visual object (character spacing, word spacing, horizontal scaling, leading and rise) is kept exactly as it arrives, so a NaN or an infinity goes straight out to readers of the public properties and ruins any layout arithmetic done with it. Horizontal scaling also starts at 0, which would collapse text to no width, instead of the 100 percent that PDF defines. These five properties should always report a finite number, using the PDF initial value where none was supplied. Finite values, including zero and negatives, must come through unchanged.

The five numeric setters on the text visual object all do the same thing: they assign the incoming double to the field and nothing else. Whatever arrives is what a reader of the public property later gets. For ordinary numbers that is right. For NaN and the two infinities it is not, because none of those can be a spacing, a scaling, a leading or a rise.

These values describe how a piece of text was set on the page, and they ultimately come from content streams that the library does not control. I know that the partition service copies them from its graphics state into this object one after another, with no check at the assignment. How a non-finite value could get into that state is something I can only infer: a numeric operand with an absurdly long run of digits probably becomes infinity on runtimes where parsing a double overflows quietly, and later arithmetic can turn an infinity into NaN.

The harm shows up in the code that uses the properties. A glyph advance in PDF is the glyph width times the font size, plus character spacing, plus word spacing where it applies, all multiplied by the horizontal scaling. Take a scaled glyph width of 6 units and a scaling of 100 percent. With a character spacing of 0.5 the advance is 6.5. With positive infinity it is infinity, and every position after it on the line is lost. With NaN every comparison against the result except != is false, so the mistake surfaces far from where it began.

There is a second, related gap in the field declarations. None of the five doubles has an initial value, so each starts at 0. For character spacing, word spacing, leading and rise that happens to be what the PDF specification prescribes. For horizontal scaling it is wrong: the specification starts it at 100, and 0 means text squeezed to no width at all. An object whose scaling has not been assigned therefore reports something no untouched PDF text state would have.

Both gaps have the same remedy, which is to state the initial text state once and use it in two situations: before anything is assigned, and when what is assigned is not a number that can be used. I want five named constants for this, one per property, and the fields initialised from them. Four of them are 0, so those initialisers change no behaviour, but keeping all five together makes the odd one out, horizontal scaling, easy to see and hard to forget.

I considered throwing from the setter on a bad value. That would be harsh here. The setters are internal, so the exception would not reach the person who wrote the bad number; it would probably interrupt the reading of a page because of one broken operand, when the text itself may be perfectly readable. Falling back to a defined value keeps the fragment available and leaves the rest of the text state alone.

I also considered ignoring the bad value and leaving the field as it was. For a freshly built object that gives the same answer, since the field already holds its initial value. It differs when a property is assigned twice: the object would then keep reporting the earlier number as if it were current. Always going to the initial value makes the result depend only on the last assignment, which is easier to explain and to test.

Checking in the getters instead would work for readers but would leave the bad number stored in the object, and the check would run on each read. The setter is the single way a new value enters each field after construction, so that is where the decision belongs. The getters can stay a plain return of the field.

For the test itself I use double.IsNaN and double.IsInfinity in a small private method. The newer double.IsFinite would be shorter, but it is not part of .NET Standard 2.0, and the namespace of the project folder suggests that older targets matter. The if and else in each setter follow the explicit bracing that ToString already uses, and they show at the point of assignment which constant belongs to which property.

Two examples make the difference concrete. Assigning double.PositiveInfinity to CharacterSpacing today makes the property return positive infinity; afterwards it returns 0. Assigning double.NaN to HorizontalScaling today makes it return NaN; afterwards it returns 100. An ordinary 0.5 for character spacing or 80 for horizontal scaling is returned as 0.5 and 80 both before and after.

The finite edge cases deserve care, because it would be easy to be too strict. A horizontal scaling of 0 that is explicitly assigned is a finite number, and a document may really say so, so it has to be reported as 0 and not be turned into 100. Negative values are legitimate as well: negative character spacing tightens text, negative rise makes a subscript, and negative scaling mirrors the glyphs. Very large finite numbers also pass through, since picking a cut-off would be guesswork.

One assumption has to be checked before I rely on it. The constant 100 is correct if this property holds the percentage as the Tz operator gives it. That is probably the case, as the value is copied over without conversion, but if the graphics state kept it as a fraction the constant would have to be 1. The other four constants are 0 in any unit, so they do not depend on this.

What callers can notice is limited to the two situations above. Names, types and accessibility of the five properties stay as they are, so the assignments in the partition service compile as before, and for every finite number they hand over the same number comes back. The substitution is visible to users of the public properties, so the documentation of each one should say which value stands in when the supplied one is not finite.

A test should pin down each property separately, because the likeliest slip is pairing a setter with the wrong constant. For each one I would assign NaN, positive infinity and negative infinity and expect 100 for horizontal scaling and 0 for the rest. I would also read horizontal scaling on a new object and expect 100, assign an explicit 0 and expect 0, assign a negative number to each and expect it back, and assign a good value followed by NaN to confirm that the initial value wins over the earlier one.

@@ -12,13 +12,21 @@
 	/// </summary>
 	public class PdfTextVisualObject : PdfVisualObject
 	{
+		// Initial text state values defined by the PDF specification.
+		// Horizontal scaling is a percentage, so its initial value is not zero.
+		const double InitialCharacterSpacing = 0;
+		const double InitialWordSpacing = 0;
+		const double InitialHorizontalScaling = 100;
+		const double InitialTextLeading = 0;
+		const double InitialTextRise = 0;
+
 		PdfTextFragment fragment;
 		PdfTextRenderingMode renderingMode;
-		double characterSpacing;
-		double wordSpacing;
-		double horizontalScaling;
-		double textLeading;
-		double textRise;
+		double characterSpacing = InitialCharacterSpacing;
+		double wordSpacing = InitialWordSpacing;
+		double horizontalScaling = InitialHorizontalScaling;
+		double textLeading = InitialTextLeading;
+		double textRise = InitialTextRise;
 		PdfMatrix textMatrix;
 		string orderPartition;
 		Core.Cos.PdfCosDictionary addPackage;
@@ -58,6 +66,10 @@
 		/// <summary>
 		/// Gets the character spacing.
 		/// </summary>
+		/// <remarks>
+		/// The value is always a finite number. If the supplied value is not finite,
+		/// the initial value defined by the PDF specification (0) is reported.
+		/// </remarks>
 		public double CharacterSpacing
 		{
 			get
@@ -66,13 +78,24 @@
 			}
 			internal set
 			{
-				characterSpacing = value;
+				if (IsFinite(value))
+				{
+					characterSpacing = value;
+				}
+				else
+				{
+					characterSpacing = InitialCharacterSpacing;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the word spacing.
 		/// </summary>
+		/// <remarks>
+		/// The value is always a finite number. If the supplied value is not finite,
+		/// the initial value defined by the PDF specification (0) is reported.
+		/// </remarks>
 		public double WordSpacing
 		{
 			get
@@ -81,13 +104,24 @@
 			}
 			internal set
 			{
-				wordSpacing = value;
+				if (IsFinite(value))
+				{
+					wordSpacing = value;
+				}
+				else
+				{
+					wordSpacing = InitialWordSpacing;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the horizontal scaling value.
 		/// </summary>
+		/// <remarks>
+		/// The value is always a finite number. If no value or a value that is not finite
+		/// is supplied, the initial value defined by the PDF specification (100) is reported.
+		/// </remarks>
 		public double HorizontalScaling
 		{
 			get
@@ -96,13 +130,24 @@
 			}
 			internal set
 			{
-				horizontalScaling = value;
+				if (IsFinite(value))
+				{
+					horizontalScaling = value;
+				}
+				else
+				{
+					horizontalScaling = InitialHorizontalScaling;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the text leading.
 		/// </summary>
+		/// <remarks>
+		/// The value is always a finite number. If the supplied value is not finite,
+		/// the initial value defined by the PDF specification (0) is reported.
+		/// </remarks>
 		public double TextLeading
 		{
 			get
@@ -111,13 +156,24 @@
 			}
 			internal set
 			{
-				textLeading = value;
+				if (IsFinite(value))
+				{
+					textLeading = value;
+				}
+				else
+				{
+					textLeading = InitialTextLeading;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets the text rise.
 		/// </summary>
+		/// <remarks>
+		/// The value is always a finite number. If the supplied value is not finite,
+		/// the initial value defined by the PDF specification (0) is reported.
+		/// </remarks>
 		public double TextRise
 		{
 			get
@@ -126,7 +182,14 @@
 			}
 			internal set
 			{
-				textRise = value;
+				if (IsFinite(value))
+				{
+					textRise = value;
+				}
+				else
+				{
+					textRise = InitialTextRise;
+				}
 			}
 		}
 
@@ -180,6 +243,15 @@
 			{
 				return fragment.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Checks that a text state value is neither NaN nor an infinity.
+		/// Zero and negative values are valid in the text state and are accepted.
+		/// </summary>
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
